Calling `RegisterService` on an `IContext` with nothing but a `Type` compiles, but does the wrong thing. The `Type` object itself gets registered as a service of type `System.Type`, and the type the caller meant is never registered. There is no warning, and the same call on `ContextContainer` means something else.

Through the interface, such a call should register the given type as a service to create locally, as `RegisterService<T>()` does. Registering a `Type` object on purpose must stay possible by stating the type argument. The comments should make clear which form does what. Any other `IContext` implementer will have to support this.

The interface offers three ways to register: `RegisterService<T>()` for a type the context creates itself, `RegisterService<T>(T foo)` for an existing object, and `RegisterService(Type type, object foo)` for an existing object under a type known at run time. The fourth combination, a run-time type that the context should create, is absent. That would be a harmless gap if the call failed to compile, but it does compile.

The cause is type inference. For `context.RegisterService(someType)` the only candidate with one parameter is `RegisterService<T>(T foo)`, so the compiler infers `T` as `System.Type` and treats the `Type` object as the service. The present comment, "Registers the T foo service with the context", gives no hint that the inferred static type decides what is registered, so nothing warns the caller.

What makes this worse is that `ContextContainer` implements `IContext` and already has a public `RegisterService(Type t)`. With a variable of the concrete class the non-generic method is chosen; with a variable typed as the interface, the same text goes to the generic one. Changing a declaration from the class to the interface therefore changes which registration runs. I have not confirmed what the container's method does, but its signature suggests it is the run-time form of `RegisterService<T>()`, and that needs checking before I rely on it.

Take a context typed as `IContext` and the call `context.RegisterService(typeof(ModelPhysicsViewModel))`. Under the present lines `T` is `Type` and `foo` is the `Type` object describing `ModelPhysicsViewModel`. The container probably forwards that as a registration under `typeof(Type)`, so a second such call with another type would aim at the same key. With `RegisterService(Type type)` on the interface, the same source line binds to it and `type` is `typeof(ModelPhysicsViewModel)`, which is what the caller wrote. Both candidates take exactly a `Type` once inference is done, and C# prefers the non-generic method in that tie.

The opposite case must survive. `context.RegisterService<Type>(typeof(ModelPhysicsViewModel))` states its type argument, so the non-generic method is no candidate and the `Type` object is still registered as a service, before and after. I put that in the comment on `RegisterService<T>(T foo)`, because it is the only way left to say it in one argument. An argument whose static type is a class derived from `Type`, such as `TypeInfo`, still goes to the generic method, because inference gives an exact match there. I leave that alone; it is rare, and a caller can declare the variable as `Type`.

I considered an extension method so that implementers would be untouched, but it cannot work: an applicable instance method always wins over an extension, and the generic one is applicable. A constraint on `T` cannot exclude `Type` either, and it would have to be repeated in every implementation. Giving the operation a different name would leave the trap in place. Declaring the missing overload on the interface is the one option that changes how the misleading call binds, and it lines the interface up with a method the container already has.

The cost is that every class implementing `IContext` must have the method. `ContextContainer` satisfies it implicitly, since the method is public and returns void, and its parameter name need not match. Several interfaces extend `IContext`, and they simply inherit the member. Any other implementing class, including a test double, would stop compiling until it gains the method, so a full build of the solution is the first check. Callers pick up the new binding only when they are recompiled.

The comments deserve attention because the overloads now differ by intent rather than by shape alone. `RegisterService<T>()` says that an abstract type gives undefined results, and the run-time form should carry the same caveat, not promise more. `RegisterService(Type type, object foo)` should point to the one-argument form for the case where no object exists yet. `Get(Type type)` has no comment at all, although it is the natural way to ask for something whose type is only known at run time, so I describe it alongside.

A test should hold a `ContextContainer` in an `IContext` variable, since with the concrete type it would pass today. It registers a small concrete class by its `Type` and expects `Get` with that type to return an instance of the class. Registering two different types in a row should give both, which pins down that they no longer share the `System.Type` key. A last case calls `RegisterService<Type>` explicitly and expects that same `Type` object back.

@@ -22,6 +22,11 @@
         /// <returns></returns>
         T Get<T>();
 
+        /// <summary>
+        /// Counterpart of <see cref="Get{T}()"/> for a type that is only known at run time.
+        /// </summary>
+        /// <param name="type">The type of thing to get</param>
+        /// <returns></returns>
         object Get(Type type);
 
         /// <summary>
@@ -49,18 +54,39 @@
 
         /// <summary>
         /// Registers a service of specified type.  If the type is abstract results are undefined.
+        /// Use <see cref="RegisterService(Type)"/> when the type is only known at run time.
         /// </summary>
         /// <typeparam name="T">The type to create locally</typeparam>
         void RegisterService<T>();
+
+        /// <summary>
+        /// Registers a service of specified type.  If the type is abstract results are undefined.
+        /// This is the counterpart of <see cref="RegisterService{T}()"/> for a type that is only
+        /// known at run time.
+        /// </summary>
+        /// <remarks>
+        /// Without this overload a call that passes just a <see cref="Type"/> would bind to
+        /// <see cref="RegisterService{T}(T)"/> and register the <see cref="Type"/> object itself.
+        /// </remarks>
+        /// <param name="type">The type to create locally</param>
+        void RegisterService(Type type);
        
         /// <summary>
-        /// Registers the T foo service with the context.
+        /// Registers the existing foo object with the context as a service of type T.
         /// </summary>
+        /// <remarks>
+        /// When T is not stated it is the compile time type of foo.  To register a
+        /// <see cref="Type"/> object as a service, state T explicitly; otherwise the call
+        /// goes to <see cref="RegisterService(Type)"/>.
+        /// </remarks>
         /// <typeparam name="T">The type of thing to register.</typeparam>
+        /// <param name="foo">The object to register.</param>
         void RegisterService<T>(T foo);
 
         /// <summary>
         /// Registers the foo service for the specified type.  The foo object must be of the specified type.
+        /// Use <see cref="RegisterService(Type)"/> when there is no object yet and the context
+        /// should create it.
         /// </summary>
         /// <param name="type">The type of object to register</param>
         /// <param name="foo">The object to register.</param>
